When the message writer is torn down while outgoing messages are still queued, those messages vanish without a trace: the owner cannot tell a clean finish from one that lost data. Let the owner ask the writer, after its sending state has been released, how many queued messages were dropped at the last release and how many bytes they held. Sending and teardown should otherwise behave as they do now.

ClearStateAsync awaits the task it is given, takes _syncRoot and sets _pendingWrites to null. Whatever the queue still holds at that moment is gone, and nothing notes that there was anything in it. The release is reached probably whenever the writer stops, so an owner that stops a busy connection learns nothing about the tail of its traffic. TcpConnector and TcpServer both derive from AsyncMessageWriter, so the gap is the same for either side of a connection.

The right moment to look is just before the queue reference is cleared. The pending task has finished by then, so a sender covered by that task no longer takes entries away, and the lock is already held. I walk the queue there, count its entries and add up the message lengths, then store both figures together. A single property returning a count and a byte total under the same lock is better than two separate properties, because two reads could straddle a later release and mix figures from different runs. The total is a long, so that many large messages cannot overflow it.

The other route would be to complete each leftover message through whatever notification it carries. I decide against that here: it would run foreign code in the middle of teardown, and code that reacts by stopping the writer again could end up waiting on itself. It would also change what existing owners experience, while a readable figure changes nothing for those who ignore it.

Suppose three messages of 100, 250 and 0 bytes are still queued when the pending task completes. Today the reference becomes null and no figure survives. With the change the property gives a count of 3 and 350 bytes; the empty message counts as an entry but adds no bytes. If the queue has been drained, the result is 0 and 0, which is also what a writer reports before its first release. Each release overwrites the previous figures instead of adding to them, so a clean second run is not blamed for losses in the first. If the awaited task throws, the release does not happen and the earlier figures stay, which the property's description should say.

Setting the reference to null works even if it is null already, so the walk has to tolerate that too and must not introduce a new failure ahead of _writeSignal.Dispose(). A test should pin down the three-message case, the drained case, and a loss followed by a clean run reporting zeros. It should also read the property after disposal, since that is when an owner is most likely to want it; the getter touches only the lock and the stored pair, so it needs nothing that has been released. Whether anything can still add to the queue during the walk remains to be checked, but enumerating a ConcurrentQueue is safe in that case, and at worst a very late entry is missed.

@@ -43,6 +43,23 @@
     private DataHandlerAsync _dataHandler;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ExceptionHandlerAsync _exceptionHandler;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private (int Count, long Bytes) _discardedWrites;
+
+    /// <summary>
+    /// Gets the number of messages, and their total size in bytes, that were still queued when the
+    /// sending state was last released. Both values are zero before the first release and after one
+    /// that found the queue empty. A release that fails leaves the previous values in place.
+    /// </summary>
+    public (int Count, long Bytes) DiscardedWrites
+    {
+        get
+        {
+            // Both values are read together so that they always belong to the same release.
+            lock (_syncRoot)
+                return _discardedWrites;
+        }
+    }
 
     public AsyncMessageWriter(FramedStream stream)
         : this()
@@ -82,6 +99,18 @@
         await pendingTask.ConfigureAwait(false);
         lock (_syncRoot)
         {
+            // Whatever is still queued here is never sent, so record it before the queue goes.
+            int discardedCount = 0;
+            long discardedBytes = 0;
+            if (_pendingWrites != null)
+            {
+                foreach (var (message, _, _) in _pendingWrites)
+                {
+                    discardedCount++;
+                    discardedBytes += message.Length;
+                }
+            }
+            _discardedWrites = (discardedCount, discardedBytes);
             _pendingWrites = null;
             _writeSignal.Dispose();
             _writeSignal = null;
